A caller that gets an SSCP result code or a disconnect reason can tell success from failure, but not a failure that may clear by itself from one that will not. "Every terminal is in a call" and "terminal not registered" look equally final.

We want callers to be able to ask, from either the enum value or the raw number, whether it names a passing state: busy, short of lines, bandwidth or resources, temporarily failing, out of service, or told to come back later. Unknown and unlisted numbers must answer no. Existing names and numbers must stay as they are.

The two enums here are the vocabulary that the rest of the program uses to talk about how a request or a call ended. SscpResultCode has UNKNOWN at -1, SUCCESS_RESULT_CODE at 0 and positive failure codes. SscpDisconnectReason starts with NOT_DIS_REASON at 0 and then numbers the reasons upwards. Beyond a name, a number and, on the result side, a short comment, neither enum says anything about what a given value means for the next step.

That matters because failures are not all alike. FAIL_NO_LINE says that all terminals are in a call, which changes as soon as one of them hangs up. FAIL_NOT_EXIST_TERMINAL, right after it, says the terminal is not registered, and asking again a minute later will not help. The knowledge is in the source for a person to read, but a program has no way to get at it.

The callers I know of compare a result's integer ResultId with (int)SscpResultCode.SUCCESS_RESULT_CODE and treat everything else as one failure. That is right as far as it goes, and it has to keep working untouched. Any screen that wants to say "try again shortly" must at present write its own list of numbers, and two such lists would probably drift apart.

So the classification belongs next to the codes. I mark the members that name a passing state with a small attribute, SscpTransient, and add a static class, SscpTransience, that answers the question by looking for the mark. The answer is a plain bool, because the need is a yes or a no and not a schedule. How long to wait, or whether to retry at all, stays with the caller.

The obvious alternative is a switch over the codes inside the helper. It would be shorter by a few lines, but it puts the decision far away from the number it is about. Whoever adds a code to one of these long enums sees its neighbours and their marks; they do not necessarily see a switch further down. A numeric range is no alternative at all: FAIL_PRESENCE_SERVER_OUT_OF_SERVICE at 12 and FAIL_OUT_SERVICE_STATUS at 14 are passing states, while FAIL_MULTI_LOGIN at 13 sits between them and is not. Renumbering to make ranges work is out of the question, since the numbers probably travel in messages.

For the result codes I mark four: FAIL_NO_LINE, FAIL_PRESENCE_SERVER_OUT_OF_SERVICE, FAIL_OUT_SERVICE_STATUS and FAIL_RETRY_AFTER. The last one is the clearest, as its comment says that the client has to connect to the server later. The two out-of-service codes describe the state of a server and not anything wrong with the request, so the same request may well succeed once the server is back.

FAIL_SSCP_TCP_CONNECT is the tempting fifth, and I leave it unmarked. A failed connection may be a short outage, but it may just as well be a wrong address in the settings, and the code cannot tell the two apart. A yes there would send a badly configured client round in circles. The same reasoning keeps FAIL_SSCP_TASK_CREATE out: its comment only says that creating the task failed, not that the cause will pass.

For the disconnect reasons I go by what the name states. NO_ENOUGH_BANDWIDTH_DIS_REASON, the busy reasons (REMOTE_GATEKEEPER_BUSY_DIS_REASON, REMOTE_BUSY_DIS_REASON, GATEKEEPER_BUSY_DIS_REASON, LOCAL_PORT_BUSY_DIS_REASON and BUSY_OUT_DIS_REASON), the two resource-unavailable reasons and REMOTE_TEMPORARY_FAIL_DIS_REASON get the mark. BUSY_OUT_DIS_REASON is the least certain of them, since only its name speaks for it, but leaving one busy reason out would be harder to explain than including it. Reasons such as USER_HANG_UP_DIS_REASON stay unmarked, because somebody chose to end that call.

The lookup itself is short. Enum.GetName turns the number into a member name, or returns null if no member has that number, and Attribute.IsDefined then checks the field for the mark. Both are in System, which the file already imports, so nothing new is needed at the top. Enum.GetName accepts an int because both enums have int as their underlying type. This uses reflection on each question, which is acceptable for something asked once after a failure.

Each question comes in two forms, one taking the enum and one taking an int. ResultId is an int, and making every caller cast it first only to have it cast back would be a nuisance. I keep separate names, IsTransientResult and IsTransientReason, instead of one overloaded name, because the two enums share numbers: 2 is FAIL_NOT_EXIST_TERMINAL in one and REMOTE_GATEKEEPER_BUSY_DIS_REASON in the other. With a bare int only the method name can say which table is meant.

Some values make the difference concrete. With a result of 15, a caller today learns only that it is not 0; afterwards IsTransientResult(15) gives true, as FAIL_RETRY_AFTER carries the mark. With 13 the caller learns the same thing today, that it is not 0, while IsTransientResult(13) gives false. On the other enum, IsTransientReason(9) gives true for REMOTE_TEMPORARY_FAIL_DIS_REASON, and IsTransientReason(8) gives false for INVALID_NUMBER_REMOTE_DIS_REASON, where dialling the same number again is pointless.

The edges all lean towards no. Success is not a failure to retry, so 0 gives false in both tables. UNKNOWN gives false as well: if the outcome is not known, the request may already have taken effect, and encouraging a repeat could do it twice. A number that neither enum defines, say 999 from a newer server, has no name, so the lookup returns false before it reaches the field and does not throw.

Existing users are not affected. An attribute on an enum member changes neither its value nor its name, so casts, comparisons and any text made from the name come out as before. The comments above the two enums need a sentence each saying what the mark means, so that the next person to add a code knows a decision is expected of them. The ROMOTE spelling stays, since the comment already declares it part of the public names.

A test should pin the full set of marked members for each enum, by walking Enum.GetValues and comparing the ones that answer true with an expected list, so that a mark gained or lost by accident shows up. Beside that it should check 0, -1 and an undefined number through the int forms, and check that the number 2 gives false as a result and true as a reason, which guards against the two tables being mixed up.

@@ -14,13 +14,14 @@
 
     /// <summary>
     /// UNKNOWN is -1 so that it stays apart from SUCCESS_RESULT_CODE at 0 and from every failure
-    /// code, which are positive.
+    /// code, which are positive. Codes marked SscpTransient name a passing state, so the same
+    /// request may succeed later; leave the mark off when the cause may need somebody to act.
     /// </summary>
     public enum SscpResultCode
     {
         UNKNOWN = -1,
         SUCCESS_RESULT_CODE = 0
-        , FAIL_NO_LINE = 1             /* 모든 TERMINAL이 Call중입니다 */
+        , [SscpTransient] FAIL_NO_LINE = 1             /* 모든 TERMINAL이 Call중입니다 */
         , FAIL_NOT_EXIST_TERMINAL = 2  /* 등록되지 않은 TERMINAL입니다 */
         , FAIL_IP_VERSION_UNMATCHED = 3/* TERMINAL주소의 IP Version에 맞지 않습니다 */
 
@@ -32,10 +33,10 @@
         , FAIL_CLIENTSESSION_NOT_FOUND = 9        /* Connection 또는 준비되지 않았다 */
         , FAIL_INVALID_ARGUMENT = 10              /* 잘못된 파라미터 */
         , FAIL_ALREADY_EXIST_SESSION = 11         /* 이미 접속되어 있다 */
-        , FAIL_PRESENCE_SERVER_OUT_OF_SERVICE = 12/* Presence 서버가 out of service 상태이다 */
+        , [SscpTransient] FAIL_PRESENCE_SERVER_OUT_OF_SERVICE = 12/* Presence 서버가 out of service 상태이다 */
         , FAIL_MULTI_LOGIN = 13                   /* 다른 Client Session에서 로그인 중이다 */
-        , FAIL_OUT_SERVICE_STATUS = 14            /* SSCP 서버가 out of service 상태이다 */
-        , FAIL_RETRY_AFTER = 15                   /* 다음에 SSCP 서버로 접속해야 한다 */
+        , [SscpTransient] FAIL_OUT_SERVICE_STATUS = 14            /* SSCP 서버가 out of service 상태이다 */
+        , [SscpTransient] FAIL_RETRY_AFTER = 15                   /* 다음에 SSCP 서버로 접속해야 한다 */
         , FAIL_SSCP_TASK_CREATE = 16              /* SSCP Server Task 생성 실패 */
         , FAIL_SSCP_TCP_CONNECT = 17              /* SSCP Server 접속 실패 */
         , FAIL_UNAUTHORIZED = 18                  /* AOR 인증에 실패하였습니다 */
@@ -89,21 +90,22 @@
 
     /// <summary>
     /// NOT_DIS_REASON is 0, so an unset reason means no disconnect reason; ROMOTE spellings are
-    /// part of the public names.
+    /// part of the public names. Reasons marked SscpTransient name a passing state, so the same
+    /// call may go through later.
     /// </summary>
     public enum SscpDisconnectReason
     {
         NOT_DIS_REASON = 0,
-        NO_ENOUGH_BANDWIDTH_DIS_REASON = 1,
-        REMOTE_GATEKEEPER_BUSY_DIS_REASON = 2,
+        [SscpTransient] NO_ENOUGH_BANDWIDTH_DIS_REASON = 1,
+        [SscpTransient] REMOTE_GATEKEEPER_BUSY_DIS_REASON = 2,
         ROMOTE_UNREACHABLE_DIS_REASON = 3,
         INCOMPATIBLE_DESTINATION_DIS_REASON = 4,
         NO_PERMISSION_REMOTE_DIS_REASON = 5,
         UNREACHABLE_GATEKEEPER_DIS_REASON = 6,
-        ROMOTE_RESOURCE_UNAVAILABLE_DIS_REASON = 7,
+        [SscpTransient] ROMOTE_RESOURCE_UNAVAILABLE_DIS_REASON = 7,
         INVALID_NUMBER_REMOTE_DIS_REASON = 8,
-        REMOTE_TEMPORARY_FAIL_DIS_REASON = 9,
-        REMOTE_BUSY_DIS_REASON = 10,
+        [SscpTransient] REMOTE_TEMPORARY_FAIL_DIS_REASON = 9,
+        [SscpTransient] REMOTE_BUSY_DIS_REASON = 10,
         REFUSED_BY_REMOTE_DIS_REASON = 11,
         CALL_DEFLECTION_REMOTE_DIS_REASON = 12,
         SECURITY_DENIED_BY_REMOTE_DIS_REASON = 13,
@@ -117,15 +119,15 @@
         GK_CALLER_NOT_REGISTERED_DIS_REASON = 21,
         GK_MESSED_UP_DIS_REASON = 22,
         GK_INVALID_END_POINTER_ID_DIS_REASON = 23,
-        GATEKEEPER_BUSY_DIS_REASON = 24,
+        [SscpTransient] GATEKEEPER_BUSY_DIS_REASON = 24,
         SECURITY_DENIED_BY_GK_DIS_REASON = 25,
         GK_NOT_SUPPORT_QOS_CONTROL_DIS_REASON = 26,
         GK_INCOMPLETE_ADDRESS_DIS_REASON = 27,
         GK_ALIAS_NOT_FOUND_DIS_REASON = 28,
         DISCONNECT_REQUESTED_BY_GK_DIS_REASON = 29,
         USER_HANG_UP_DIS_REASON = 30,
-        LOCAL_RESOURCE_UNAVAILABLE_DIS_REASON = 31,
-        LOCAL_PORT_BUSY_DIS_REASON = 32,
+        [SscpTransient] LOCAL_RESOURCE_UNAVAILABLE_DIS_REASON = 31,
+        [SscpTransient] LOCAL_PORT_BUSY_DIS_REASON = 32,
         NO_RESPONSE_FROM_PORT_DIS_REASON = 33,
         VOICE_PORT_SHUTDOWN_DIS_REASON = 34,
         DIAL_PEER_SHUTDOWN_DIS_REASON = 35,
@@ -142,11 +144,71 @@
         LOCAL_MANAGER_HANG_UP_DIS_REASON = 46,
         ABORTED_DIS_REASON = 47,
         NEGOTIATION_FAIL_DIS_REASON = 48,
-        BUSY_OUT_DIS_REASON = 49,
+        [SscpTransient] BUSY_OUT_DIS_REASON = 49,
         CALL_PICKED_UP_DIS_REASON = 50,
         CALL_FORWARDED_DIS_REASON = 51,
         REMOTE_HANG_UP_DIS_REASON = 52,
         REFUSED_BY_SIP_PROXY_DIS_REASON = 53
     }
 
+    /// <summary>
+    /// Marks a member of SscpResultCode or SscpDisconnectReason that names a passing state.
+    /// SscpTransience reads the mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SscpTransientAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells whether a result code or a disconnect reason names a passing state. The two enums
+    /// share numbers, so the int forms have separate names for each of them.
+    /// </summary>
+    public static class SscpTransience
+    {
+        /// <summary>
+        /// True when the same request may succeed later. SUCCESS_RESULT_CODE and UNKNOWN are
+        /// not transient.
+        /// </summary>
+        public static bool IsTransientResult(SscpResultCode eResultCode)
+        {
+            return HasTransientMark(typeof(SscpResultCode), (int)eResultCode);
+        }
+
+        /// <summary>
+        /// Same as above for a raw result number; a number without a code is not transient.
+        /// </summary>
+        public static bool IsTransientResult(int nResultId)
+        {
+            return HasTransientMark(typeof(SscpResultCode), nResultId);
+        }
+
+        /// <summary>
+        /// True when the same call may go through later. NOT_DIS_REASON is not transient.
+        /// </summary>
+        public static bool IsTransientReason(SscpDisconnectReason eReason)
+        {
+            return HasTransientMark(typeof(SscpDisconnectReason), (int)eReason);
+        }
+
+        /// <summary>
+        /// Same as above for a raw reason number; a number without a reason is not transient.
+        /// </summary>
+        public static bool IsTransientReason(int nReason)
+        {
+            return HasTransientMark(typeof(SscpDisconnectReason), nReason);
+        }
+
+        private static bool HasTransientMark(Type oEnumType, int nValue)
+        {
+            string sName = Enum.GetName(oEnumType, nValue);
+            if (sName == null)
+            {
+                return false;
+            }
+
+            return Attribute.IsDefined(oEnumType.GetField(sName), typeof(SscpTransientAttribute));
+        }
+    }
+
 }
